When several plans are edited together, the ID box shows the first plan's ID and accepts typing, but whatever is entered is silently dropped on OK. Elevation has the opposite fault: plans up to 0.1 apart are all levelled to the first plan's value even if nobody touched the field.

A group edit should open with an empty ID box. Left empty, all IDs stay; otherwise the plans are numbered on from the typed ID in list order, keeping leading zeros, with the resulting range shown in the window title. An elevation nobody changed must stay as it was.

The dialog serves both a single plan and a group, and the group case has two places where what the user sees and what OK does come apart. Both come from how `SetControls` fills the fields and how `GetControls` reads them back, so I treat them as one piece of work: a group edit should apply what the user entered, and nothing else.

The ID is the more visible fault. `SetControls` puts `plan.ID` of the first entity into `textID` however many entities there are, while `GetControls` writes `textID.Text` only when `_Entities.Count == 1`. With three plans selected, the box shows the ID of the first, the user can replace it, and on OK the entry goes nowhere. Nothing in the title or in the write-back code tells them so.

The smallest answer would be to disable the box for a group. That is honest, but it leaves renaming a series of plans as one dialog per plan, and the box is already there to carry the information. Writing the same typed ID to every plan is no good either, since an ID is meant to tell plans apart. Numbering on from the typed ID gives the field a useful meaning, so that is what I choose.

The box then needs a state that means "leave the IDs alone". I could keep showing the first ID and compare on OK, but then somebody who wants to number from exactly that ID cannot ask for it, because retyping it looks like no change. Opening the box empty is cleaner: empty or only blanks means untouched, anything else is a starting ID. A group entry is trimmed before use, while a single edit still writes `textID.Text` exactly as typed.

For the counting I prefer working on the characters to parsing a number. Parsing the trailing digits needs a width to restore leading zeros and a decision about digit runs too long for the integer type. Carrying by hand has neither problem: trailing nines turn to zeros, the digit before them goes up by one, and if there is no digit left to raise, a "1" is inserted at that point.

Take three plans and the entry "P08". Under the present lines the count is 3, the single-edit condition is false, and all three keep their old IDs. Under the new lines they become P08, P09 and P10, because P09 has its nine turned to zero and the zero before it raised. Starting from "P9" the second plan becomes P10, since the carry runs out at the letter and the "1" goes in right after it. An entry with no number, such as "Plan", gives Plan, Plan1, Plan2: the first plan always gets exactly the typed text.

Numbering that happens only after OK would be a surprise of its own, so the user should see the outcome while typing. The group title already comes from `stEditGroupPlans`, and I extend it with the first and last resulting ID in brackets, refreshed whenever the box changes. This needs no new translated text. The preview and the write-back use the same helper with the same count, so they cannot disagree. With an empty box the title is the plain group wording it is today.

The elevation fault is quieter. The comparison sets Mixed only when the difference from the first plan is greater than 0.1, so plans at 10.0 and 10.05 leave the field unmixed. `GetControls` then writes `spinElevation.Value` to every plan, and the one at 10.05 becomes 10.0 although the user may have come only to change the colour. Layer and colour do not have this problem, because their comparison is exact: if they are not Mixed at load, all plans already share the value.

I could drop the tolerance and flag any difference as Mixed. That would change what the dialog shows for plans that are practically level, and the comment beside the comparison makes clear that treating them as equal is deliberate. The display rule can stay; it is the writing that goes wrong. So I remember what the field held after loading and write the elevation only if it has been changed since. With 10.0 and 10.05 and an untouched field, both now keep their values; entering 12 still gives 12 to both.

Two details matter here. First, I read the remembered value back from `spinElevation` and do not take `plan.Elevation`, because the editor may round what it is given, and a rounded value must not look like a user change. This also means a single plan no longer has its elevation written back when the field was not touched. Second, a field that started out Mixed needs separate treatment. For plans at 10.0 and 10.2, a user may well type 10.0 to level them, which equals the remembered value. I therefore keep a flag that the field was Mixed at load, and in that case write whenever Mixed is no longer set, as happens today.

One limit remains: for plans at 10.0 and 10.05, retyping 10.0 does not level them, since the result is the same as an untouched field. I accept that. The alternative is to track every keystroke in the editor, and losing small differences without asking is the worse mistake.

IDs are given out in the order of the list the dialog receives. `SPUGPlanClass` calls `Execute` with its owner and a group and returns the result directly, so whatever order that group has decides the numbering; whether it matches the order on the drawing still has to be checked. The dialog does not test new IDs against plans outside the group, just as a single edit writes what was typed without any test here. If the ID setter itself refuses or alters duplicates, shifting P1 and P2 to P2 and P3 would pass through a moment where two plans share an ID, and that also wants checking.

The signature of `Execute` is unaffected, and so is the single-plan handling of the ID. There are dialog tests that answer this form, and any that load a group and expect the first ID in the box will have to follow the new opening state. The header comment and the one above the write-back loop both describe the old rules, so they change along with the code.

Tests should pin down a group of three with "P08" ending as P08, P09, P10, a group with the box left empty keeping all its IDs, and a typed "P9" passing to P10. For elevation, 10.0 and 10.05 should survive an untouched OK, both should take a newly entered 12, and 10.0 with 10.2 should be levelled when 10.0 is typed into the Mixed field. A single edit should still store the ID exactly as entered.

@@ -1,8 +1,9 @@
 /*
  * Edits one or more plan entities in a modal dialog. Execute shows the form, the Load handler
  * fills the controls from the first entity and flags each field Mixed where the other entities
- * differ, and only after OK does GetControls write the values back. The ID is written only when a
- * single entity is edited, and a field still flagged Mixed is written to no entity. Window size is
+ * differ, and only after OK does GetControls write the values back. For a group the ID box opens
+ * empty: left empty every ID stays, otherwise the plans are numbered on from the typed ID. A field
+ * still flagged Mixed is written to no entity, nor is an elevation nobody changed. Window size is
  * remembered through the preferences manager, which saves on closing.
  */
 using System;
@@ -23,6 +24,16 @@
         private UserInterfacePrefsMgr _UIPrefs;
         private bool _TransCheck = false;
 
+        // State of the elevation field after loading, so that GetControls can tell an untouched
+        // field from an edited one.
+        private double _ShownElevation;
+        private bool _ElevationWasMixed = false;
+
+        private bool IsGroupEdit
+        {
+            get { return _Entities != null && _Entities.Count > 1; }
+        }
+
         /// <summary>
         /// GetControls runs after ShowDialog returns but before the using block disposes the form,
         /// so the control values are still readable; on Cancel the entities are left untouched.
@@ -68,14 +79,75 @@
         {
         }
 
+        private void textID_TextChanged(object sender, EventArgs e)
+        {
+            UpdateGroupTitle();
+        }
+
+        /// <summary>
+        /// Shows the group wording and, once an ID is typed, the first and last ID that OK
+        /// would give to the plans.
+        /// </summary>
+        private void UpdateGroupTitle()
+        {
+            string title = Properties.strResources.stEditGroupPlans;
+            string firstID = textID.Text.Trim();
+            if (firstID.Length > 0)
+            {
+                List<string> ids = GetGroupIDs(firstID, _Entities.Count);
+                title += " (" + ids[0] + " - " + ids[ids.Count - 1] + ")";
+            }
+            Text = title;
+        }
+
+        /// <summary>
+        /// Returns count IDs; the first is firstID itself, each other one follows its predecessor.
+        /// </summary>
+        private static List<string> GetGroupIDs(string firstID, int count)
+        {
+            List<string> ids = new List<string>();
+            string id = firstID;
+            for (int i = 0; i < count; i++)
+            {
+                ids.Add(id);
+                id = NextID(id);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Counts the number at the end of an ID up by one and keeps its leading zeros:
+        /// P08 gives P09, P9 gives P10. An ID without a number gets a 1 appended.
+        /// </summary>
+        private static string NextID(string id)
+        {
+            char[] chars = id.ToCharArray();
+            int pos = chars.Length - 1;
+            while (pos >= 0 && chars[pos] == '9')
+            {
+                chars[pos] = '0';
+                pos--;
+            }
+
+            if (pos >= 0 && chars[pos] >= '0' && chars[pos] <= '8')
+            {
+                chars[pos]++;
+                return new string(chars);
+            }
+            // No digit left to take the carry
+            return new string(chars).Insert(pos + 1, "1");
+        }
+
         private void SetControls()
         {
             if (_Entities == null) return;
-            // With several entities only the title changes to the group wording; the controls
-            // still show the first entity's values.
-            if (_Entities.Count > 1) // Mixed
-            {
-                Text = Properties.strResources.stEditGroupPlans;
+            // With several entities the title changes to the group wording and the ID box starts
+            // empty; the other controls still show the first entity's values.
+            if (IsGroupEdit) // Mixed
+            {
+                textID.Text = "";
+                UpdateGroupTitle();
+                textID.TextChanged += textID_TextChanged;
             }
 
             if (_Entities.Count > 0)
@@ -87,8 +159,11 @@
                 {
                     
                     ucLayerEdit1.Layer = plan.Layer;
-                    textID.Text = plan.ID;
+                    if (!IsGroupEdit)
+                        textID.Text = plan.ID;
                     spinElevation.Value = plan.Elevation;
+                    // Read back from the editor, which may round the value.
+                    _ShownElevation = spinElevation.Value;
 
                     // Use layer colors option
                     if (AppUtils.UserData.asBool("General/UseLayerColors", false))
@@ -109,7 +184,10 @@
                         // Elevations within 0.1 of the first count as equal: 10.0 and 10.05 leave
                         // the field unmixed, while 10.0 and 10.2 set Mixed.
                         if (Math.Abs(p.Elevation - plan.Elevation) > 0.1)
+                        {
                             spinElevation.Mixed = true;
+                            _ElevationWasMixed = true;
+                        }
                     }
                 }
             }
@@ -118,14 +196,20 @@
 
         private void GetControls()
         {            
-            // A group edit leaves every ID as it was.
             if (_Entities.Count == 1) // Single edit
             {
                 (_Entities[0] as SPUGPlanClass).ID = textID.Text;
             }
+            else if (IsGroupEdit && textID.Text.Trim().Length > 0)
+            {
+                // Numbered in list order; an empty box leaves every ID as it was.
+                List<string> ids = GetGroupIDs(textID.Text.Trim(), _Entities.Count);
+                for (int i = 0; i < _Entities.Count; i++)
+                    ((SPUGPlanClass)_Entities[i]).ID = ids[i];
+            }
 
             // A field still flagged Mixed is skipped, so the differing values across the group are
-            // kept; otherwise the shown value overwrites every entity.
+            // kept; otherwise the shown layer and color overwrite every entity.
             foreach (SPUGPlanClass plan in _Entities)
             {
                 if (!ucLayerEdit1.Mixed)
@@ -134,7 +218,10 @@
                 if (!ucColorEdit1.Mixed)                   
                     plan.DrawingColor = ucColorEdit1.Value;
 
-                if (!spinElevation.Mixed)
+                // Elevations within the tolerance are not flagged Mixed, so an unchanged field is
+                // skipped as well. A field that was Mixed may be set to the first entity's value.
+                if (!spinElevation.Mixed &&
+                    (_ElevationWasMixed || spinElevation.Value != _ShownElevation))
                     plan.Elevation = spinElevation.Value;
                
             }
